Marking features out of sync goes wrong when the caller's input identifies nothing. An empty feature id is queued next to real ones. A workflow that has no name is treated as if no workflow had been given, so features of unrelated workflows get marked as well. Setting a feature's state also queues the feature's id when the save fails, even if that feature was never stored.

None of these cases should mark or queue anything. The two bad inputs should be logged as errors, without an exception reaching the caller. Valid calls must behave as they do today.

The buffer of pending feature ids is all or nothing. A flush turns every buffered id into an OUT_OF_SYNC_FEATURE and saves them together, and the ids are cleared only once that save succeeds. That is sensible for a passing failure, because nothing is lost. It is a poor fit for an id that can never be saved, since that id stays in the buffer and takes the real ids down with it on each attempt. So what gets into the buffer matters more than it first seems.

Two routes let a bad id in. The first is direct: MarkOutOfSync sends a lone feature id to the buffered branch when it is not null, and Guid.Empty is not null. The second is SetFeatureState, which records existingFeature.FEATURE.ID before it calls SaveChanges. Its own comment says that the finally block marks the feature even when the save throws. If the feature is new and the save fails, the id being marked has no row behind it. The out-of-sync table is probably tied to stored features, in which case the next flush fails. If it is not tied, the record simply points at nothing.

The workflow case has a different mechanism but the same root: input that identifies nothing is not recognised as such. The filtered branch reads workflow.Name into workflowName, and a null there means "no filter", just as a null key does. Take a call with a workflow whose Name is null and nothing else. Today workflowName is null, every filter is null, and every current feature is marked. With the new check the call stops before the query is built and marks none. Passing a workflow as the only filter is an ordinary way to call this method, so the widest outcome is also the easiest one to reach.

For the empty id, take MarkOutOfSync(featureId: Guid.Empty). At present it enters the buffered branch and can be stored as a key like any other. With the check at the top of that branch it raises an UnexpectedException before the dictionary is touched. I use that exception because SetFeatureState already raises it for a state it cannot find, and MarkOutOfSync's own error handling logs it and returns normally. The caller sees no exception, and the log says what was wrong with the input.

I could make the flush more forgiving instead, by retrying ids one at a time or dropping those that fail. That would have to tell a bad id from a database outage, and dropping ids on a guess loses real work. The buffer is probably also drained by the background synchronization, which would then need the same treatment. Keeping bad ids out at the source is smaller and covers every consumer.

Placement needs care in the filtered branch. That branch waits on _signalFresherNotInProgress before doing anything, so I work out workflowName and check it ahead of the wait. A call that is going to be refused should not sit waiting for the worker, and it should not touch the signal either. An empty staticKey is a separate matter: the code deliberately turns it into "no filter", so I leave that alone and state it in the method's documentation. I also leave a workflow whose name is an empty string alone, because it is compared as a value and does not widen anything.

In SetFeatureState the id should be recorded straight after SaveChanges. If the conversion then throws, the state is already stored and the feature still gets marked, which is the useful half of the present behaviour. If the save throws, nothing was stored, so there is nothing to synchronize. This also helps if the id is only assigned during the save, because it is then read once it is final.

Tests should pin down that an empty id followed by a real one leaves only the real one pending, and that a nameless workflow adds no out-of-sync records while a named one still marks its own features. A failed save in SetFeatureState should queue nothing, and a successful one should still queue the feature's id. A call with no arguments should go on marking every current feature, since that is a legitimate request and not a mistake.

@@ -30,6 +30,15 @@
     /// </remarks>
     public partial class AdoStateMachineStorage : IStateMachineStorage, IDisposable
     {
+        /// <summary>
+        /// Marks the features that match every given filter as out of sync.
+        /// </summary>
+        /// <remarks>
+        /// A null argument means "no filter", and so does an empty <paramref name="staticKey"/>. With no filter at all
+        /// every current feature is marked. An argument that is given but identifies nothing, which is an empty
+        /// <paramref name="featureId"/> on its own or a <paramref name="workflow"/> without a name, marks no feature.
+        /// Such a call is logged as an error and does not throw.
+        /// </remarks>
         public void MarkOutOfSync(State state = null, Guid? featureId = null, Workflow workflow = null, string staticKey = null, Guid? bundleId = null)
         {
             try
@@ -47,6 +56,13 @@
                     // path; any other combination goes straight to a database query.
                     if (featureId != null && state == null && workflow == null && String.IsNullOrEmpty(staticKey) && bundleId == null)
                     {
+                        // The empty id belongs to no feature. Refuse it before it is buffered, since it
+                        // would be saved in the same batch as the real ids.
+                        if (featureId.Value == Guid.Empty)
+                        {
+                            throw new UnexpectedException("Could not flag a feature out of sync because its id is empty");
+                        }
+
                         // High performance caching buffer feature out of sync updates since they are the most common operation on the server.
                         // Cache them in a dictionary that only allows distinct keys. First-in wins, we don't want to update the timestamp.
                         // Only set the timestamp once.
@@ -98,7 +114,9 @@
                                         // The whole buffer is written in one batch with the
                                         // first-seen timestamps, then cleared only after
                                         // SaveChanges succeeds. If the save throws, the ids stay
-                                        // buffered and the error is only logged.
+                                        // buffered and the error is only logged. A single id that
+                                        // cannot be saved holds back the whole batch, so the id of
+                                        // an unsaved feature must never be buffered.
                                         var existing = this.outOfSyncFeatureIds.Select(it => new OUT_OF_SYNC_FEATURE()
                                         {
                                             FEATURE_ID = it.Key,
@@ -118,13 +136,20 @@
                     // Low performance legacy operations of marking out of sync for queries and other operations.
                     else
                     {
+                        // A null name reads as "no filter" in the query below, so a workflow without a
+                        // name would mark features of every workflow. Refuse it before waiting.
+                        var workflowName = (workflow == null) ? null : workflow.Name;
+                        if (workflow != null && workflowName == null)
+                        {
+                            throw new UnexpectedException("Could not flag the features of a workflow out of sync because the workflow has no name");
+                        }
+
                         // Filtered marking waits with no time limit for the sync worker to finish,
                         // so its inserts never overlap a running synchronization.
                         _signalFresherNotInProgress.WaitOne();
                         // Use this state if it's being used...
                         var stateId = ((state == null) ? ((Guid?)null) : (state.Id));
 
-                        var workflowName = (workflow == null) ? null : workflow.Name;
                         // An empty key is turned into null so that the query below treats it as
                         // "no filter" rather than matching an empty name.
                         staticKey = String.IsNullOrEmpty(staticKey) ? null : staticKey;
@@ -301,8 +326,9 @@
             string featureServiceIdentifier, string oid, State state, string username,
             string stateChangeInfo, Guid projectId, string owner, Guid? bundleId)
         {
-            // This is set only after the state row is built. The finally block marks the feature
-            // out of sync even when the save or the conversion throws after that point.
+            // This is set only after the new state is saved. The finally block marks the feature
+            // out of sync even when the conversion throws after that point. When the save itself
+            // throws, nothing was stored and there is nothing to sync.
             Guid? markThisIdOutOfSyncOnReturn = null;
 
             try
@@ -353,10 +379,13 @@
                     }
 
                     var existingFeature = FEATURESTATE.CreateFrom(featureState, database);
+                    database.FeatureStates.Add(existingFeature);
+
+                    database.SaveChanges();
+
+                    // If the feature is new, a failed save leaves it without a row, so its id is
+                    // taken only once the save has succeeded.
                     markThisIdOutOfSyncOnReturn = existingFeature.FEATURE.ID;
-                    database.FeatureStates.Add(existingFeature);
-
-                    database.SaveChanges();
 
                     var converted = existingFeature.Convert(database, true);
                     return converted;
